Opening the numeric editor on a parameter whose stored text is not a usable number goes wrong. Text like "abc", or a missing value, throws, so the user cannot reach the control that would fix it. "NaN" is accepted as a starting value, and "0,5" is silently read as 5.

The editor should open on the factory's default number in all these cases. Text containing a comma should never count as a number, so "1,000", which opens as 1000 today, also opens on the default. Text in the form the editor itself writes must keep opening on its own value.

CreateControlAndBindParameter picks the number the control starts on. If the existing value is an ImageProcessParameterValuePropertyDirect, its text goes through double.Parse with the invariant culture, otherwise _defaultValue is used. The comment beside it admits that the parse throws for non-numeric text and for a null string. So there is a sensible fallback for an existing value of another kind, but none for a direct value holding bad text. That is backwards from the user's side, because the numeric control is the natural place to repair such text and the exception stops it from being created.

The same call has a quieter fault. This overload of double.Parse permits group separators, and in the invariant culture the comma is one. The parser does not check where groups fall, so "0,5" is neither rejected nor read as a half; it becomes 5. Somebody typing a number by hand with a decimal comma would get a value at least ten times too large with no sign of trouble. GetNewParameter formats with the invariant culture and never writes a comma, so accepting one serves no text that this editor produces.

Non-finite values are the third case. "NaN" parses successfully and would be handed to NewParameterGetterNumeric as the starting number. Adding or subtracting a step from NaN gives NaN again, so plus and minus could probably never bring the control back. Infinity has the same problem with any finite step. Neither is a useful place to start editing, so I treat them like text that does not parse at all.

I put the decision into one small private helper, TryReadNumber, which answers whether the text is a finite number in the form we write. It uses double.TryParse with NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and the exponent, and drops only the group separator. Then it rejects NaN and the infinities. Catching FormatException around the present parse would be the smaller change, but it would miss the null string unless a second exception type were caught, and it would do nothing for "0,5" or "NaN", which do not throw.

Take "0,5" with a factory default of 1. Under the present lines the control starts on 5; under the new ones TryReadNumber returns false and it starts on 1. With "abc" the present lines throw FormatException, and the new ones also give 1. With "0.5" both give 0.5. The exponent matters as well: a value such as 1E+20 is formatted as "1E+20", so leaving the exponent out of the accepted styles would break text we wrote ourselves. I note that next to the formatting call, since the two sides have to stay in step.

The comma rule has a cost. "1,000" opens as 1000 today and will open on the default instead. I accept that, because the helper cannot tell a grouped thousand from a mistyped decimal by looking at the comma, and a visible default is safer than a guess. An out-of-range but finite number is a different matter: it still passes through as before, and limits remain the business of the control's binding.

CreateDefaultParameter keeps storing parameterInfo.DefaultValueText as it is. If that text is not a number, it should now lead to the constructor default once it comes back as an existing direct value, which deserves a remark there. The opening comment also has to change, because it says the constructor default applies only when no direct value is given. ImageProcessMethod constructs this factory, and nothing about how it does so needs to change.

Tests should pin the starting number through GetNewParameter on a freshly created getter. "abc", null, "NaN", "Infinity", "0,5" and "1,000" should each give the default's text, while "0.5", "-2" and "1E+20" should come back unchanged. A very large exponent such as "1e999" belongs there too: depending on the runtime, TryParse either fails or yields infinity, and the helper returns false both ways. These tests create a WPF control, so they probably need an STA thread.

@@ -2,8 +2,9 @@
  * Edits a numeric parameter with a plus/minus control bound to a reactive double, using the given
  * style, step and range. Values cross the boundary as invariant-culture strings: an existing
  * direct value is parsed, and GetNewParameter formats the result back. That way "0.5" round-trips
- * the same under any UI culture. The constructor default is used only when no direct existing
- * value is given. CreateDefaultParameter takes the parameter info's default text instead.
+ * the same under any UI culture. The constructor default is used when no direct existing value is
+ * given, or when its text is not a finite number in that format, so the editor always opens.
+ * CreateDefaultParameter takes the parameter info's default text instead.
  */
 using System;
 using System.Globalization;
@@ -44,11 +45,12 @@
             IImageProcessParameterValueProperty existValue,
             Func<Size> getImageSize)
         {
-            // double.Parse throws FormatException for non-numeric text and ArgumentNullException
-            // for a null string. Any existing value that is not a direct value falls back to the
-            // constructor default.
+            // The control is where a user repairs a bad value, so unusable text must not keep it
+            // from opening. Such text falls back to the constructor default, as does any existing
+            // value that is not a direct value.
             var defaultValue = existValue is ImageProcessParameterValuePropertyDirect direct
-                ? double.Parse(direct.Value, CultureInfo.InvariantCulture)
+                               && TryReadNumber(direct.Value, out var existingNumber)
+                ? existingNumber
                 : _defaultValue;
             return new NewParameterGetterNumeric(_numericalStyle, _increment, _range, defaultValue);
         }
@@ -59,8 +61,26 @@
             Func<ImageProcessParameterInfo, ImageProcessVariableId> getSelectableVariable)
         {
             // The constructor's default number is not used here. The stored text comes straight
-            // from the parameter info.
+            // from the parameter info and is not checked. If it is not a number, an editor opened
+            // on it starts from the constructor default.
             return new ImageProcessParameterValueSettingDirect(parameterInfo.DefaultValueText);
+        }
+
+        /// <summary>
+        /// Reads parameter text in the format GetNewParameter writes. Returns false for anything
+        /// that is not a finite number in that format, including a null string.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // NumberStyles.Float leaves out group separators on purpose. The invariant culture
+            // takes a comma for one, so allowing them would read "0,5" as 5.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" do parse, but no finite step leads away from them.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private class NewParameterGetterNumeric : INewParameterGetter
@@ -85,8 +105,8 @@
             public int ControlHeightWeight => 1;
             public IImageProcessParameterValueProperty GetNewParameter()
             {
-                // For example, 1.5 becomes "1.5" and never "1,5", matching the invariant parse
-                // above.
+                // For example, 1.5 becomes "1.5" and never "1,5". Very large or small values come
+                // out with an exponent, such as "1E+20". TryReadNumber has to accept both forms.
                 return new ImageProcessParameterValuePropertyDirect(_valueProperty.Value.ToString(CultureInfo.InvariantCulture));
             }
             public IObservable<System.Reactive.Unit> ParameterChangedAsObservable() => _valueProperty.ValueChangedAsObservable().ToUnit();
